The load-factor search does not tell its caller what it found. While it runs it keeps the highest converged and lowest failed factor to itself, and the step that ends the search may not be counted at all. Afterwards only the last attempted factor can be read, and that one may have failed.

Make the highest converged factor and the lowest failed factor readable at any time, including the outcome of the final step, with a clear "none yet" for either. Also let callers tell whether the step maximum was used up. The sequence of factors tried, and when the search stops, must stay as they are.

The search already holds the answer a user wants from it. The private `limits` tuple keeps the highest converged lambda in `Item1` and the lowest failed one in `Item2`, starting at `Double.MinValue` and `Double.MaxValue`. Nothing outside the class can read it, so a caller is left with `lambda`, which is the factor last attempted or about to be attempted. That is not the same thing as the factor the structure is known to carry.

Making the tuple readable is not enough, because of where it is updated. The lower bound is written only inside the branch for a converged step, and the upper bound only inside the branch for a failure with delta still above the minimum. Both sit behind the checks on the step count and on delta. When one of those checks ends the search, the step that was just solved never reaches `limits`, although it was computed and is usually the tightest result of all.

Take a search with a minimum delta of 0.01 that has converged at 1.2 and failed at 1.2125, with delta now 0.00625 and lambda at 1.20625. Delta is below 0.009, so the next call stops whatever the outcome. Under the present lines the bounds stay at 1.2 and 1.2125 in both cases, and lambda reads 1.20625 in both. With the recording moved ahead of the checks, a convergence gives 1.20625 and 1.2125, while a failure gives 1.2 and 1.20625. The two outcomes become distinguishable, and the reported factor is one that really converged.

So I record the outcome once, at the top of `Pokracovat`, before `step` is advanced and before any stop check, and drop the two separate recordings in the branches. The alternative is to repeat the recording in each stopping branch, but that spreads one rule over more places and invites the same omission later. The comparisons stay the same: a converged lambda replaces the lower bound only if it is higher, a failed one replaces the upper bound only if it is lower.

The order matters for the sequence of trial factors. In both branches the recording already happens before `lambda` is changed, so doing it slightly earlier stores the same value and the arithmetic that follows sees the same bounds. For example, a first step at 1.0 with delta 0.1 that fails sets the upper bound to 1.0 and moves on to 0.95 with delta 0.05, now and afterwards alike. Only the comment in the failure branch has to change, since it says the bound is recorded there.

For reading, I add `highest_converged_lambda` and `lowest_failed_lambda` as nullable doubles. Returning the raw tuple would hand out `Double.MinValue` as if it were a load factor, and somebody would eventually print it. Null says plainly that no such step has happened, which matters most when every attempt has failed and there is no factor to report.

A caller also needs to know whether the result is as tight as requested or the search simply ran out of steps. `step_limit_reached` uses the same comparison as the stop check, `step` greater than the maximum. I derive all three from state the object already has instead of storing a separate stop reason. The class is probably serialized along with the rest of the model data, so avoiding new fields keeps its stored shape as it is.

Tests should pin the 1.20625 case with both outcomes, and a search where nothing converges, which must give null for the highest converged factor. A maximum of 1 is a useful boundary: the first call raises `step` to 2 and stops, and that single outcome must still be readable, with the step limit reported as reached. Finally, a fixed series of outcomes should produce the same lambda and delta values as today, to guard the claim that the search itself does not change.

@@ -63,9 +63,30 @@
                     double delta_lambda_min, int maximum_number_steps) set { get; private set; }
 
                 /// <summary>
-                /// Item1 tracks the highest converged lambda and Item2 the lowest failed one.
+                /// Item1 tracks the highest converged lambda and Item2 the lowest failed one. A
+                /// bound still at its start value means that there has been no such step.
                 /// </summary>
                 private (double, double)? limits = (Double.MinValue, Double.MaxValue);
+
+                /// <summary>
+                /// Highest lambda that has converged so far, including the step that ended the
+                /// search. Null while no step has converged.
+                /// </summary>
+                public double? highest_converged_lambda =>
+                    limits?.Item1 == Double.MinValue ? null : limits?.Item1;
+
+                /// <summary>
+                /// Lowest lambda that has failed so far, including the step that ended the
+                /// search. Null while no step has failed.
+                /// </summary>
+                public double? lowest_failed_lambda =>
+                    limits?.Item2 == Double.MaxValue ? null : limits?.Item2;
+
+                /// <summary>
+                /// True once the step count has passed the maximum, so the bounds may be wider
+                /// than the minimum delta asks for.
+                /// </summary>
+                public bool step_limit_reached => step > set.maximum_number_steps;
 
                 public List<int> solids { get; private set; }
                 public List<int> surfaces
@@ -94,6 +115,20 @@
                     var maximum_number_steps = set.maximum_number_steps;
                     var limit_precision = delta_lambda_min * 0.1; 
 
+                    // The solved step is recorded before any stop check, so that the bounds also
+                    // cover the step that ends the search.
+                    if (limits != null)
+                    {
+                        if (convergence && lambda > limits.Value.Item1)
+                        {
+                            limits = (lambda, limits.Value.Item2);
+                        }
+                        else if (!convergence && lambda < limits.Value.Item2)
+                        {
+                            limits = (limits.Value.Item1, lambda);
+                        }
+                    }
+
                     step++;
                     // The search stops when the step count passes the maximum, or when delta has
                     // fallen below the minimum by more than a 10% tolerance.
@@ -107,11 +142,6 @@
                     }
                     else if (convergence)
                     {
-                        if (limits != null && lambda > limits.Value.Item1)
-                        {
-                            limits = (lambda, limits.Value.Item2);
-                        }
-
                         lambda += delta_lambda;
                         
                         // Doubling needs two convergences in a row and the step after next staying
@@ -135,14 +165,8 @@
                     }
                     else if (delta_lambda > delta_lambda_min)
                     {
-                        if (limits != null && lambda < limits.Value.Item2)
-                        {
-                            limits = (limits.Value.Item1, lambda);
-                        }
-
-                        // After a failure with delta above the minimum, the failed bound is
-                        // recorded, lambda returns to the last converged value and then moves
-                        // forward by half the previous delta.
+                        // After a failure with delta above the minimum, lambda returns to the last
+                        // converged value and then moves forward by half the previous delta.
                         lambda -= delta_lambda;
                         delta_lambda = 0.5 * delta_lambda;
                         lambda += delta_lambda;
